A button that is pressed and then let go while the pointer is still over it does not get its release handled. The first event over the button after the press puts it into hover, so the depressed look vanishes and the release action is skipped. A release outside the bounds works.

A pressed button should stay pressed until the mouse button or finger is let go, and then always run its release. Afterwards a mouse still over it should show hover; a lifted finger should leave no hover behind. Moves during a held press should not be consumed.

The header states the rule plainly: a release while depressed calls `released`. The handlers do contain a check for that, but it comes after the hover handling, and the hover handling does not ask whether the button is depressed. The order of those two steps is the whole problem.

In `receiveMouseInput`, an event inside the bounds takes the press branch only if the button is not depressed and the primary button reads PRESS. Everything else inside falls into the other branch, whose condition is that `State` is not Hover and the event is unused. A depressed button meets that condition, so it marks the event used and calls `enterHover`.

I infer that `enterHover` sets `State` to Hover, because the same handler tests for Hover to decide whether to enter or exit it. Given that, the later test for Depressed fails on the same event. The depressed state therefore survives only while the events over the button have already been used by someone else, or while the pointer is outside the bounds.

Take a button with `State` Depressed and an unused mouse event inside it whose primary button reads RELEASE. Under the present code the press branch is skipped, the event is used, `enterHover` runs, and the Depressed check no longer matches, so `released` is never called. With the new code the depressed case is looked at first: the event is used, `released` runs, and then the button enters hover because the pointer is still there.

A second example is a small move right after the press, with the primary button neither pressed anew nor let go. Today that event turns the button to hover, and the release that follows finds nothing to release, even if it happens outside the bounds. With the new code the move changes nothing, the button stays depressed, and the later RELEASE or UP reaches `released` wherever the pointer is.

Touch has the same order and the same loss, with one extra twist. When a finger lifts inside the bounds, the ENDED event itself takes the hover branch, so the button goes into hover although nothing is pointing at it any more. It then stays there until some later mouse or touch event arrives outside the bounds, or a new press lands on it. A mouse hover after a release is right, but a hover after a lifted finger is not.

The smallest repair would be to add a not-depressed condition to the hover branch and leave the release check where it is. That would bring `released` back, but it would change what gets consumed: a release over the button is used today, and so is a second press while it is depressed. Neither would be marked any more, and a button underneath that tests `Used` could react to them. The end state after the release would also be left to whatever `released` happens to set.

So I make the depressed state a case of its own, ahead of the inside and outside cases. Each handler works out `inside` once, hands a depressed button to a small private method, and otherwise goes on with press, hover and exit as before. The press condition no longer needs to exclude Depressed, since that state cannot reach it. The mouse and touch methods stay separate because their event types differ and they finish differently.

Consumption needs a decision for moves during a held press. At present the first one inside is used, as a side effect of entering hover, and the ones after it are not. I leave them all unused. `WYSWidget` creates four of these buttons, named for the corners, and they probably serve as drag handles, so something may well follow the pointer while one is held. Using every move could starve that code, while leaving them alone matches what it already gets for most of a drag.

An event that an earlier receiver has used still has to end the press. The present check calls `released` without looking at `Used`, and I keep that, since a button stuck in the depressed state would be worse. What a used event does not do is start hover, which also matches the present condition. That is why the mouse method records whether the event was available before it marks it.

`released` probably runs code belonging to the owner of the button, and that code may disable it. If I then entered hover unconditionally, the button would come back to life. The mouse method therefore checks after the call that `State` is neither Disabled nor already Hover. For touch I only call `exitHover` if the button is in Hover after `released`, which covers the possibility that `released` puts it there itself.

A finger can also slide onto a button without having pressed it and lift there. The present code leaves such a button in hover, or even enters hover on the ENDED event. I treat this as the same fault, since the wanted outcome is that a lifted finger leaves no hover. An unused ENDED event over a button not yet in hover is still consumed, but it no longer enters hover, and a button already in hover leaves it.

Some things I deliberately leave alone. A release outside the bounds still calls `released`, and any ENDED touch still ends a held press, so a second finger lifting elsewhere does so too. If mouse events are also generated from touches, the mouse handler could bring hover back after a tap, and that still has to be checked on a device. `cuiButton_Unity3D` derives from this class, so it gets the new behaviour wherever it relies on these handlers.

A test should press inside, move inside and release inside, and pin down that `released` runs exactly once and that the state is Depressed until then and Hover after it. The touch version should end without hover. Further cases worth fixing are a release outside the bounds, a release whose event is already used, a second press while held being consumed without another `clicked`, and an action on release that disables the button and finds it still disabled afterwards.

@@ -3,9 +3,12 @@
  * from mouse and touch input. Static factories build instances through the protected constructors.
  * Each GUI pass, drawTexture paints the state background and drawValue paints the label over it.
  * The mouse and touch handlers follow the same rules: a fresh primary press or touch-down inside
- * the bounds marks the event used and calls clicked, other events inside enter hover, leaving the
- * bounds exits hover, and a release while depressed calls released. The Used checks keep one event
- * from both clicking and hovering, and from acting on more than one button that tests them.
+ * the bounds marks the event used and calls clicked. The button then stays depressed, wherever the
+ * pointer goes, until a release calls released. While it is not depressed, other events inside
+ * enter hover and leaving the bounds exits hover. The handlers differ only in how a release ends:
+ * a mouse that is still over the button hovers it, while a lifted finger leaves no hover behind.
+ * The Used checks keep one event from both clicking and hovering, and from acting on more than one
+ * button that tests them.
  */
 using System;
 using Castle;
@@ -147,11 +150,18 @@
             //pseudo-disabled to prevent register of mouse input interactions
             if (State != ButtonState.Disabled)
             {
-                if (containsScreenPos(mouseEvent.Pos))
-                {
-                    // button(0) is the primary mouse button. A press counts only when the button
-                    // is not already depressed and no earlier receiver has used the event.
-                    if (State != ButtonState.Depressed && mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS)
+                bool inside = containsScreenPos(mouseEvent.Pos);
+                if (State == ButtonState.Depressed)
+                {
+                    // A held press is settled before any hover handling, so an event over the
+                    // button cannot turn the depressed state into hover and lose the release.
+                    holdMousePress(mouseEvent, inside);
+                }
+                else if (inside)
+                {
+                    // button(0) is the primary mouse button. A press counts only when no earlier
+                    // receiver has used the event.
+                    if (mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS)
                     {
                         if (!mouseEvent.Used)
                         {
@@ -161,8 +171,8 @@
                     }
                     else
                     {
-                        // Reached for any other event over the button, including a press while
-                        // already depressed; hover is entered once and that event is consumed.
+                        // Reached for any other event over a button that is not depressed; hover
+                        // is entered once and that event is consumed.
                         if (State != ButtonState.Hover && !mouseEvent.Used)
                         {
                             mouseEvent.use();
@@ -172,20 +182,11 @@
                 }
                 else
                 {
-                    // Leaving the bounds drops hover but not a depressed state; the check below
-                    // releases a depressed button whenever the primary button reads RELEASE or UP,
-                    // even outside the bounds.
+                    // Leaving the bounds drops hover only; a depressed button is handled above,
+                    // inside and outside the bounds alike.
                     if (State == ButtonState.Hover)
                     {
                         exitHover();
-                    }
-                }
-
-                if (State == ButtonState.Depressed)
-                {
-                    if (mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE || mouseEvent.button(0) == cuiMouseEvent.MouseState.UP)
-                    {
-                        released();
                     }
                 }
             }
@@ -211,9 +212,15 @@
             if (State != ButtonState.Disabled)
             {
                 // Touch positions are floats and are converted to Vector2i for the bounds test.
-                if (containsScreenPos(new Vector2i(touchEvent.Pos)))
-                {
-                    if (State != ButtonState.Depressed && touchEvent.touchDown())
+                bool inside = containsScreenPos(new Vector2i(touchEvent.Pos));
+                if (State == ButtonState.Depressed)
+                {
+                    // As with the mouse, a held press is settled before any hover handling.
+                    holdTouchPress(touchEvent, inside);
+                }
+                else if (inside)
+                {
+                    if (touchEvent.touchDown())
                     {
                         if (!touchEvent.Used)
                         {
@@ -223,10 +230,20 @@
                     }
                     else
                     {
+                        // A finger that lifts here no longer points at the button, so the ENDED
+                        // phase never enters hover and ends a hover that is already there.
+                        bool ended = touchEvent.State == cuiTouchEvent.TouchState.ENDED;
                         if (State != ButtonState.Hover && !touchEvent.Used)
                         {
                             touchEvent.use();
-                            enterHover();
+                            if (!ended)
+                            {
+                                enterHover();
+                            }
+                        }
+                        else if (State == ButtonState.Hover && ended)
+                        {
+                            exitHover();
                         }
                     }
                 }
@@ -237,16 +254,6 @@
                         exitHover();
                     }
                 }
-
-                if (State == ButtonState.Depressed)
-                {
-                    // Only the ENDED phase calls released; other phases leave a depressed button
-                    // as it is.
-                    if (touchEvent.State == cuiTouchEvent.TouchState.ENDED)
-                    {
-                        released();
-                    }
-                }
             }
             else
             {
@@ -260,6 +267,62 @@
             }
 
             base.receiveTouchInput(touchEvent);
+        }
+
+        /// <summary>
+        /// Handles a mouse event while the button is depressed. The press lasts until the primary
+        /// button reads RELEASE or UP, inside or outside the bounds.
+        /// </summary>
+        private void holdMousePress(cuiMouseEvent mouseEvent, bool inside)
+        {
+            bool letGo = mouseEvent.button(0) == cuiMouseEvent.MouseState.RELEASE || mouseEvent.button(0) == cuiMouseEvent.MouseState.UP;
+            // An event used by an earlier receiver still ends the press, but starts no hover.
+            bool available = inside && !mouseEvent.Used;
+
+            // Presses and releases over the button are consumed. Plain moves are left unused for
+            // anything that follows the pointer during a drag.
+            if (available && (letGo || mouseEvent.button(0) == cuiMouseEvent.MouseState.PRESS))
+            {
+                mouseEvent.use();
+            }
+
+            if (letGo)
+            {
+                released();
+
+                // The mouse is still over the button, so it hovers again, unless the release has
+                // disabled the button or already put it into hover.
+                if (available && State != ButtonState.Disabled && State != ButtonState.Hover)
+                {
+                    enterHover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles a touch event while the button is depressed. Only the ENDED phase calls
+        /// released; other phases leave the button depressed.
+        /// </summary>
+        private void holdTouchPress(cuiTouchEvent touchEvent, bool inside)
+        {
+            bool ended = touchEvent.State == cuiTouchEvent.TouchState.ENDED;
+
+            // Consumes the same kinds of events as holdMousePress.
+            if (inside && !touchEvent.Used && (ended || touchEvent.touchDown()))
+            {
+                touchEvent.use();
+            }
+
+            if (ended)
+            {
+                released();
+
+                // No finger is left over the button, so it must not stay in hover.
+                if (State == ButtonState.Hover)
+                {
+                    exitHover();
+                }
+            }
         }
 
         public override Type getUnityType()
